When the cut scene panel opens with a cut scene, the letterbox strips appear at full height in a single frame, although they leave gradually once the camera moves to gameplay. The hard pop looks wrong next to the smooth exit. Designers should be able to set on the panel how long the strips take to grow in and how that growth is eased. If gameplay takes over while the strips are still growing, they should retreat from the height they have reached, without jumping. Panels left unconfigured must look as they do today, and restoring the strips behind a black screen should stay immediate.

The panel treats its two transitions very differently. On the way out, Update advances a timer and shrinks the strips with a Lerp until the duration is reached. On the way in, the hasCutScene branch of InitWithContext clears _isBlackScreen and calls SetStripsHeight(_defaultStripHeight), so the bars are at full height from the first frame. Nothing in that branch takes time, and the only related timing setting beside it, _stripsHideTimeOffset, concerns the exit.

What I want is an entrance that mirrors the exit and is tuned where the exit is tuned, on the component. That means a serialized duration, _stripsShowTime, and a serialized AnimationCurve for the shape. The duration has no initializer, so it is zero on panels that never set it, and zero or less means full height at once. An existing prefab therefore keeps its present opening until someone types a value in. The curve starts out linear, which matches the linear way the strips shrink.

One alternative is to leave this to the animator, since the class already drives one. I prefer code here, because the strip heights are already written from code, both on init and during the hide. An animation clip writing the same heights would compete with those writes, and a clip would also need to know the full height, which the class holds in _defaultStripHeight.

The growth and the shrink never run together, so they can share _timer. I add an _isShowing flag beside _isHiding and let Update dispatch to one of two small methods. InitWithContext resets both flags before it branches, so a panel that was closed halfway through growing does not carry that state into its next opening.

Take a full height of 120 and a show time of 0.6 seconds. Under the present lines the strips are at 120 as soon as the panel is initialised. Under the new lines they start at 0, with the linear curve they are at 60 when the timer reads 0.3, and they are at 120 on the first frame where the timer reaches 0.6. With the show time at 0, the new lines go straight to 120, as the present ones do.

The harder part is the handover. The present shrink always interpolates from _defaultStripHeight, which is safe only while the strips are known to be at full height. Once they can be halfway up, the same formula makes them leap to nearly full height on the first frame of the hide and then come down again. That would be worse than the pop I am removing.

So OnMoveCameraToGame has to record where the shrink begins. If the strips are still growing, it takes the height last applied; otherwise it takes the full height, exactly as the formula does now. With strips caught at 60 and a total duration of 2 seconds, the timer at 0.5 gives 45 under the new lines, whereas interpolating from full height gives 90. With strips that have finished growing, both give 90.

I considered always starting from the current height, which reads more simply. It would, however, change situations that have nothing to do with this feature, such as a shrink that begins when the strips are at zero, or a second announcement that restarts a shrink already under way. Today both start from full height. Limiting the new start height to an interrupted growth keeps those results as they are.

To know the current height I let SetStripsHeight remember the value it applies, and route the shrink through it instead of its own loop over _strips. Reading the rect back from the first strip is the other option, but a remembered number does not depend on layout and costs one field.

The field of view needs no change. While the strips grow, nothing touches the camera; during the hide it still runs from CutsceneFov to FieldOfView over the same _cameraMovementDuration, and the panel still closes once the timer reaches that duration. Only the start height of the strips differs, and only after an interrupted entrance.

The black screen interacts with this too. Update advances nothing while _isBlackScreen is set, and I keep that rule for the growth as well, so the strips do not move behind the cover. When OnFadedIn fires it puts the strips at full height today. It has to end any unfinished growth at the same time, otherwise the next uncovered frame would pull the strips back down to where the timer had stopped. Both jobs go into one helper, which the growth also uses when it completes.

Finishing through that helper also makes the end height independent of the curve. If a designer leaves the last key at 0.9, the strips still land on the full height, with a small final step. Mathf.Lerp clamps its parameter, so a curve that overshoots 1 cannot make the strips taller than their full height. An overshooting bounce is therefore not available, which I accept for a letterbox.

CutScenePlayer opens this screen with only the screen type, so that opening probably takes the route without a cut scene, through the black screen. There the strips come back in OnFadedIn, and I keep that immediate on purpose, since the bars are presumably covered at that moment. One thing still has to be checked in the animator: if the state entered on an opening with a cut scene also raises OnFadedIn, the growth would be cut short.

A test should pin down four things: a zero show time gives the full height right after init; a positive one gives zero after init, an intermediate height halfway and exactly the full height at the end; an announcement during growth never raises the strips above the height they had; and OnFadedIn during growth leaves them at full height on later frames. An announcement before the first Update is worth a case as well. The strips then stay at zero while the field of view still blends and the panel still closes on time.

@@ -1,10 +1,11 @@
 /*
- * Letterbox overlay shown around cut scenes. On init it shows the strips at full height; when
- * there is no cut scene, it collapses them and switches the animator to a black screen. When a cut
- * scene player announces the camera move to gameplay, Update shrinks the strips to zero and blends
- * the camera field of view from the cut scene value to the fight value over the move duration plus
- * an offset, then closes the screen. Animation events and a mecanim black screen event toggle
- * _isBlackScreen, which pauses the shrinking and makes closing wait for the fade out.
+ * Letterbox overlay shown around cut scenes. On init it shows the strips at full height, or grows
+ * them from zero when a show time is set; when there is no cut scene, it collapses them and
+ * switches the animator to a black screen. When a cut scene player announces the camera move to
+ * gameplay, Update shrinks the strips to zero and blends the camera field of view from the cut
+ * scene value to the fight value over the move duration plus an offset, then closes the screen.
+ * Animation events and a mecanim black screen event toggle _isBlackScreen, which pauses the
+ * growing and the shrinking and makes closing wait for the fade out.
  */
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -25,12 +26,29 @@
 		[SerializeField]
 		private float _stripsHideTimeOffset;
 
+		// Time the strips take to grow to full height when the screen opens with a cut scene. Zero
+		// or less shows them at full height at once.
+		[SerializeField]
+		private float _stripsShowTime;
+
+		// Shape of the growth over normalized time; a value of 1 is the full height.
+		[SerializeField]
+		private AnimationCurve _stripsShowCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		[SerializeField]
 		private RectTransform[] _strips;
 
 		private CompositeDisposable _subscriptions;
 
 		private float _defaultStripHeight;
+
+		// The height last applied to the strips.
+		private float _stripsHeight;
+
+		// The height the current shrinking starts from.
+		private float _hideStartHeight;
+
+		private bool _isShowing;
 
 		private bool _isHiding;
 
@@ -61,10 +79,11 @@
 			bool hasCutScene = false;
 			context.GetFromContext(ref hasCutScene);
 			_isHiding = false;
+			_isShowing = false;
 			if (hasCutScene)
 			{
 				_isBlackScreen = false;
-				SetStripsHeight(_defaultStripHeight);
+				ShowStrips();
 			}
 			else
 			{
@@ -98,33 +117,80 @@
 
 		private void Update()
 		{
-			// While a black screen is up, nothing advances; OnFadeOutEnd then clears the flag and
-			// closes the screen directly.
-			if (_isHiding && !_isBlackScreen)
-			{
-				_timer += GameTime.DeltaTime;
-				// Lerp clamps its parameter, so the strips stay at zero once the timer passes the
-				// duration. Example: a duration of 2 with the timer at 0.5 leaves the strips at
-				// three quarters of full height.
-				float stripHeight = Mathf.Lerp(_defaultStripHeight, 0f, _timer / _cameraMovementDuration);
-				foreach (RectTransform rectTransform in _strips)
-				{
-					rectTransform.SetHeight(stripHeight);
-				}
-				float t = Mathf.Clamp01(_timer / _cameraMovementDuration);
-				FightSettings fightSettings = _storage.FightSettings;
-				_camera.fieldOfView = Mathf.Lerp(fightSettings.CutsceneFov, fightSettings.FieldOfView, t);
-				// The screen closes on the frame the timer reaches the duration, after the final
-				// height and field of view have been applied.
-				if (_timer >= _cameraMovementDuration)
-				{
-					Hide();
-				}
-			}
+			// While a black screen is up, nothing advances; OnFadeOutEnd then clears the flag and,
+			// if the strips were being hidden, closes the screen directly.
+			if (_isBlackScreen)
+			{
+				return;
+			}
+			if (_isShowing)
+			{
+				UpdateShowing();
+			}
+			else if (_isHiding)
+			{
+				UpdateHiding();
+			}
+		}
+
+		private void UpdateShowing()
+		{
+			_timer += GameTime.DeltaTime;
+			// The last step sets the full height itself, whatever value the curve ends on.
+			if (_timer >= _stripsShowTime)
+			{
+				ShowStripsAtOnce();
+				return;
+			}
+			// Lerp clamps its parameter, so a curve that overshoots cannot exceed the full height.
+			float t = _stripsShowCurve.Evaluate(_timer / _stripsShowTime);
+			SetStripsHeight(Mathf.Lerp(0f, _defaultStripHeight, t));
+		}
+
+		private void UpdateHiding()
+		{
+			_timer += GameTime.DeltaTime;
+			// Lerp clamps its parameter, so the strips stay at zero once the timer passes the
+			// duration. Example: a duration of 2 with the timer at 0.5 leaves the strips at
+			// three quarters of the height they started from.
+			SetStripsHeight(Mathf.Lerp(_hideStartHeight, 0f, _timer / _cameraMovementDuration));
+			float t = Mathf.Clamp01(_timer / _cameraMovementDuration);
+			FightSettings fightSettings = _storage.FightSettings;
+			_camera.fieldOfView = Mathf.Lerp(fightSettings.CutsceneFov, fightSettings.FieldOfView, t);
+			// The screen closes on the frame the timer reaches the duration, after the final
+			// height and field of view have been applied.
+			if (_timer >= _cameraMovementDuration)
+			{
+				Hide();
+			}
+		}
+
+		private void ShowStrips()
+		{
+			if (_stripsShowTime > 0f)
+			{
+				_isShowing = true;
+				_timer = 0f;
+				SetStripsHeight(0f);
+			}
+			else
+			{
+				ShowStripsAtOnce();
+			}
+		}
+
+		private void ShowStripsAtOnce()
+		{
+			_isShowing = false;
+			SetStripsHeight(_defaultStripHeight);
 		}
 
 		private void OnMoveCameraToGame(float movementDuration)
 		{
+			// Strips that are still growing shrink from the height they have reached; in every other
+			// case the shrinking starts from the full height.
+			_hideStartHeight = _isShowing ? _stripsHeight : _defaultStripHeight;
+			_isShowing = false;
 			_isHiding = true;
 			// The total includes the serialized offset; for example, a 1.5 second move with a 0.5
 			// offset runs for 2 seconds.
@@ -166,12 +232,14 @@
 		[UsedImplicitly]
 		private void OnFadedIn()
 		{
-			SetStripsHeight(_defaultStripHeight);
+			// Also ends a growth the black screen interrupted, so it does not resume afterwards.
+			ShowStripsAtOnce();
 			CommandsStreams.Main.OnNext("CutScenePanel.eventOnFadedIn");
 		}
 
 		private void SetStripsHeight(float height)
 		{
+			_stripsHeight = height;
 			foreach (RectTransform rectTransform in _strips)
 			{
 				rectTransform.SetHeight(height);
